When the component user control chosen in the settings fails validation, the error often does not say what is wrong. A reference to an object that no longer exists, or to an object that is not a user control, is reported as if nothing had been selected. A control that defines a required property with different capitalisation is told only that the property is missing. Each of these situations should get an error that names the actual problem. Which selections are accepted, and the text for an empty selection or a wholly absent property, must stay as they are.

ValidateSelectedUserControl begins by folding three different situations into one. The expression r?.GetKBObject(model) as UserControl gives null when the reference is null, when the model has no such object, and when the object is of another type. The branch that follows sees only that uc is null, so it always adds ComponentUserControlCannotBeEmpty. That name fits only the first situation. Somebody who has picked an object and is told the setting is empty will look in the wrong place.

The second check has a smaller version of the same weakness. It compares prop.Name with each required name using !=, which is case sensitive. That strictness is probably deliberate, since whatever reads these properties later most likely asks for them by exact name, so I keep it. But a control whose definition has title, Icon, Open and ShowBorders is told only that Title is missing. Its author sees something that looks like Title in the definition and has to spot the capital letter unaided.

For the first part I want the resolution to keep the reason for its failure instead of discarding it. A private helper returns the control or null, and hands back the error text through an out parameter. A null reference keeps the existing resource text. A null result from GetKBObject means the object was not found. Anything else that fails the cast is an object of the wrong type, and there I can give its qualified name and the name of its type. The validator still adds exactly one error at the same level and position, and still returns false.

The obvious alternative is to write the three branches straight into the validator, each with its own messages.Add and return false. That works, but it repeats the OutputError construction three times and buries the property check beneath it. Returning the text keeps one reporting point for an unusable reference and leaves the method reading as two steps: find the control, then check its definition.

The two new situations need wording of their own. The existing texts come from LanviRa.Resources.Messages, and that is the better long-term home for these too, because constants in the class cannot be translated. I still put them in private constants, so the change stands alone and relies on no resource entry that has yet to be created. Moving them later touches only those two constants and the places that use them.

For the property check I read the defined names once into an array and compute the missing ones from it. The present query is lazy, so Any and string.Join each run it, and each run fetches the definition again for every required name it tests. Once each missing name also needs a lookup for a near match, that repetition gets worse, so materialising the result is the simpler shape. The near match goes into the property list that the existing format already takes, which means ComponentUserControlMustContainProperties serves unchanged and no second error is needed.

Take a control that defines only Title and Icon. Today the list reads Open, ShowBorders, and it reads the same afterwards, because neither name has a lookalike. With title, Icon, Open and ShowBorders defined, the list today is Title; afterwards it is Title (defined as title), and the method still returns false. A reference that resolves to, say, a web panel called Home gives the empty-selection text today. Afterwards the error says that the component user control must be a user control object, and gives Home together with its type.

The comparison for lookalikes has to be ordinal and ignore case, so that the outcome does not depend on the machine's culture; that is why System is needed for StringComparison. If a definition held both title and TITLE, the first one found is mentioned, which is enough of a hint. One point still has to be checked: whether clearing the setting in the editor leaves a null reference or a reference object that points at nothing. I assume null. If it is the latter, a cleared setting would be reported as not found, and the null test would have to cover that form as well.

The attributes nodes of the web panel builder call this method and branch on its boolean, so the signature and the result for every selection stay as they are; only the message text differs. A test should pin down one error and false for a null reference, a missing object and an object of another type, each with its own text. It should also cover a control with all four names, which gives true and no message, one lacking two names, and one where only the capitalisation is off.

@@ -1,14 +1,17 @@
 /*
  * Validates and defaults a property that references a UserControl object.
  * ValidateSelectedUserControl resolves the reference against the model and reports an error when
- * it finds no control. It also reports an error, and returns false, when the control's definition
- * lacks any name in RequiredProperties. The static constructor sets Instance and that list. The
+ * it finds no control. The error tells an empty reference, a missing object and an object of
+ * another type apart. It also reports an error, and returns false, when the control's definition
+ * lacks any name in RequiredProperties, and points out names that differ only in
+ * capitalisation. The static constructor sets Instance and that list. The
  * default resolver looks up K2BT_Component in the model and wraps it in a reference.
  */
 using LanviRa.Utils;
 using Artech.Genexus.Common.Entities;
 using Artech.Common.Properties;
 using Artech.Architecture.Common.Objects;
+using System;
 using System.Linq;
 using Artech.Architecture.Common.Entities;
 using Artech.Genexus.Common.Resolvers;
@@ -25,25 +28,63 @@
     {
         public static bool ValidateSelectedUserControl(KBObjectReference r, KBModel model, OutputMessages messages, IPosition position)
         {
-            // Because of ?., a null reference does not throw: a null reference, a missing object
-            // and a non-UserControl all end with uc as null.
-            var uc = r?.GetKBObject(model) as UserControl;
+            string problem;
+            var uc = ResolveSelectedUserControl(r, model, out problem);
 
             if (uc == null)
             {
-                messages.Add(new OutputError(LanviRa.Resources.Messages.ComponentUserControlCannotBeEmpty, MessageLevel.Error, position));
+                messages.Add(new OutputError(problem, MessageLevel.Error, position));
                 return false;
             }
 
-            // This query is lazy, so Any and string.Join each re-run it. For example, a definition
-            // with only Title and Icon yields "Open, ShowBorders".
-            var missingProperties = RequiredProperties.Where(p => uc.GetDefinition().GetPropertiesDefinition().All(prop => prop.Name != p));
+            // Names must match exactly. For example, a definition with only Title and Icon yields
+            // "Open, ShowBorders", and one with title instead of Title yields
+            // "Title (defined as title)".
+            var definedNames = uc.GetDefinition().GetPropertiesDefinition().Select(prop => prop.Name).ToArray();
+            var missingProperties = RequiredProperties
+                .Where(p => !definedNames.Contains(p))
+                .Select(p => DescribeMissingProperty(p, definedNames))
+                .ToArray();
             if (missingProperties.Any())
             {
                 messages.Add(new OutputError(string.Format(LanviRa.Resources.Messages.ComponentUserControlMustContainProperties, string.Join(", ", missingProperties), uc.QualifiedNameString), MessageLevel.Error, position));
                 return false;
             }
             return true;
+        }
+
+        private const string SelectedObjectNotFound = "The object selected as component user control was not found in the model.";
+        private const string SelectedObjectIsNotUserControl = "The component user control must be a user control object, but {0} is of type {1}.";
+
+        // Returns null when the reference gives no user control; problem then holds the error text.
+        private static UserControl ResolveSelectedUserControl(KBObjectReference r, KBModel model, out string problem)
+        {
+            problem = null;
+            if (r == null)
+            {
+                problem = LanviRa.Resources.Messages.ComponentUserControlCannotBeEmpty;
+                return null;
+            }
+
+            var selected = r.GetKBObject(model);
+            if (selected == null)
+            {
+                problem = SelectedObjectNotFound;
+                return null;
+            }
+
+            var uc = selected as UserControl;
+            if (uc == null)
+            {
+                problem = string.Format(SelectedObjectIsNotUserControl, selected.QualifiedName, selected.TypeDescriptor.Name);
+            }
+            return uc;
+        }
+
+        private static string DescribeMissingProperty(string required, string[] definedNames)
+        {
+            var lookalike = definedNames.FirstOrDefault(name => string.Equals(name, required, StringComparison.OrdinalIgnoreCase));
+            return lookalike == null ? required : string.Format("{0} (defined as {1})", required, lookalike);
         }
 
         static GeneralSettingsComponentUserControlProperty()
